When an assistant reply in a side thread fails, the background note for the main chat leaves it out without a word. The main chat then sees the user's question with nothing after it and cannot tell a failure from a question still waiting.

The note should say that the reply failed and include any partial text, marked as partial. A failure directly followed by another assistant message should stay out. Reported failures count towards the six messages per thread, and a thread holding only a failure now yields a note. Failed user messages stay out, and the marker must not change.

The selection in `Format` takes a thread's messages, drops system messages, anything still streaming and anything whose `Error` is set, then keeps the last six. For an ordinary thread that is right. For a thread where a reply failed, the failure disappears along with the message, and nothing in the note records that it happened.

The result misleads. Take a thread with a user message "Which port?" and an assistant message with an empty `Text` and an `Error`. Today it contributes one line, "- User: Which port?". The main chat's model reads that as an open question and may try to answer it or assume work is still going on. What I want is that same line followed by "- Assistant (reply failed): no text was received".

Simply dropping the `m.Error == null` condition would not do. The loop body skips a message whose trimmed text is empty, so the failure with nothing to show would still vanish. A failure with half an answer would be worse: it would appear as a plain "Assistant" line, and the main chat would take a broken-off reply for a finished one. So selection and wording both have to know about failure, and I give each its own small helper rather than crowding more conditions into the loop.

For the wording, a failed reply with text becomes "- Assistant (reply failed, partial text): The first half", and one without gets the fixed words. Partial text goes through the same newline flattening and the same `PerLineCharacters` clipping as any other line. I leave the content of `Error` itself out: it is probably written for the person at the screen, and the main chat only needs to know that no complete answer came. I also read `Text` through a null fallback, because a reply that failed before its first word is the likeliest message to have none. A finished message without text is still skipped.

Retries need care. If the failure is directly followed by another assistant message, the question has moved on and the old failure is noise. With "Sum it up", a failed "The first half" and then a finished "All done", today's note has the question and "All done", and it should keep exactly that. So I look at the next message after the failure, passing over system messages, and report the failure only when that message is from the user or there is none. Two failures in a row therefore give one line, for the second. A retry that is still streaming also hides the earlier failure, which is fair, since the question really is pending again.

A user message with an `Error` stays out, as it does now. The problem is about replies, and a "reply failed" label on a user line would be wrong. System and streaming messages are excluded as before.

Counting reported failures among the six is deliberate. The limit is there to keep the most recent part of the thread, and a recent failure says more about its state than an older exchange. The cost is that in a longer thread a reported failure can push out the oldest message that would be carried today. The other visible effect is that a thread with nothing but a failed reply, which is skipped today because its list is empty, now supplies a line and so can produce a note by itself. The bare failure line is 48 characters, 49 with its newline, and it goes through the same `need` calculation as every other line, so on a tight budget it can still lose its place.

`Marker` has to stay character for character as it is. The message view strips the note from stored text before display, and chats already saved probably contain the present wording. `Appended` puts the note after the prompt without looking inside it, so new wording under the marker does not affect it. One thing still has to be checked: the store has to pass failed messages in when it calls `Format`, since the tuple element is called `Spoken` and a filter earlier on would keep this from having any effect.

Tests should pin down both failure lines exactly, the retry case giving the same note as today, two consecutive failures giving one line, a thread with only a failure giving a note, and a failed user message staying out. One more should place a reported failure at the end of a thread with six finished messages and check that the oldest one drops off. Beside these, a thread without any failure should give the same note as before.

@@ -6,7 +6,8 @@
 namespace Taltedex.Core.Chat;
 
 // A side thread's replies are invisible to its main chat. This makes the last few thread messages
-// readable from the main chat's next prompt.
+// readable from the main chat's next prompt. A reply that failed is named as failed, so that its
+// question does not look like one still waiting for an answer.
 public static class ThreadContextNote
 {
     public const string Marker = "[Side thread context — handled while this chat was busy; use only as background for the message below]";
@@ -15,6 +16,13 @@
 
     // One long reply must not take the whole budget for one thread.
     public const int PerLineCharacters = 400;
+
+    // Put after the speaker of a failed reply, without and with text that arrived before the failure.
+    private const string FailedLabel = " (reply failed)";
+    private const string PartialLabel = " (reply failed, partial text)";
+
+    // Stands where the text of a failed reply would be when none arrived.
+    private const string NoTextWords = "no text was received";
 
     public static string Format(IReadOnlyList<(string Title, IReadOnlyList<ChatMessage> Spoken)> threads, int maxCharacters = MaxCharacters)
     {
@@ -25,20 +33,16 @@
         if (budget <= 80) return null;
         foreach (var (title, messages) in threads)
         {
-            // Only the last six usable messages of each thread are considered.
-            var shown = messages.Where(m => m.Role != Role.System && m.Error == null && !m.IsStreaming)
-                                .TakeLast(6).ToList();
+            // Only the last six usable messages of each thread are considered. A failed reply that
+            // is reported counts as one of them.
+            var shown = Usable(messages).TakeLast(6).ToList();
             if (shown.Count == 0) continue;
             var header = false;
             var name = string.IsNullOrWhiteSpace(title) || title.Trim() == ThreadRules.DefaultTitle ? null : title.Trim();
             foreach (var m in shown)
             {
-                var text = m.Text.Trim();
-                if (text.Length == 0) continue;
-                var who = m.Role == Role.User ? "User" : "Assistant";
-                // Newlines are flattened so each message stays on a single line.
-                var clipped = ThreadSeed.Clipped(text.Replace('\n', ' '), PerLineCharacters);
-                var line = "- " + who + ": " + clipped;
+                var line = LineFor(m);
+                if (line is null) continue;
                 // The extra 1 is the joining newline.
                 var need = line.Length + 1;
                 string head = null;
@@ -58,6 +62,42 @@
         }
         if (lines.Count == 0) return null;
         return Marker + "\n" + string.Join("\n", lines);
+    }
+
+    // Finished messages, and failed replies that nothing has replaced yet, in their order.
+    private static IEnumerable<ChatMessage> Usable(IReadOnlyList<ChatMessage> messages)
+    {
+        for (var i = 0; i < messages.Count; i++)
+        {
+            var m = messages[i];
+            if (m.Role == Role.System || m.IsStreaming) continue;
+            if (m.Error == null || IsOpenFailure(messages, i)) yield return m;
+        }
+    }
+
+    // A failed reply directly followed by another assistant message was retried and is old news.
+    private static bool IsOpenFailure(IReadOnlyList<ChatMessage> messages, int index)
+    {
+        if (messages[index].Role == Role.User) return false;
+        for (var i = index + 1; i < messages.Count; i++)
+        {
+            if (messages[i].Role == Role.System) continue;
+            return messages[i].Role == Role.User;
+        }
+        return true;
+    }
+
+    // Null when the message has nothing to say. A failed reply always has: that it failed.
+    private static string LineFor(ChatMessage m)
+    {
+        var failed = m.Error != null;
+        var text = (m.Text ?? "").Trim();
+        if (text.Length == 0 && !failed) return null;
+        var who = m.Role == Role.User ? "User" : "Assistant";
+        if (failed) who += text.Length == 0 ? FailedLabel : PartialLabel;
+        if (text.Length == 0) return "- " + who + ": " + NoTextWords;
+        // Newlines are flattened so each message stays on a single line.
+        return "- " + who + ": " + ThreadSeed.Clipped(text.Replace('\n', ' '), PerLineCharacters);
     }
 
     // Blank leaves the prompt untouched.
